The history collection of a model rule group offers no dependable way to go through its entries in version order. Access by position follows the hash table's enumeration order, so a caller that walks the positions to show a change history can get the versions jumbled, and the other lookups need an exact time stamp or version number known beforehand. Callers should be able to get the whole history sorted by version, oldest or newest first as they choose, including when version numbers have gaps. The existing lookups must keep returning what they return today.

The collection is a dictionary keyed by each entry's StampVersion, and its own comment on the positional indexer admits that positions follow the hash table's enumeration order, not load order. That is fine for finding some entry, but a history is mostly read as a sequence: what came first, what came next, what is newest. Nothing the class description lists gives that sequence. Position is arbitrary, and both the time stamp lookup and the version lookup expect the caller to know the exact value already.

A caller could work around this by probing GetHistoryByVersion with 1, 2, 3 and so on, but that assumes versions start at a known number and have no gaps, and nothing here promises either. It could also collect everything by position and sort it, which means each screen or report repeats the same work, and each positional read walks the enumerator from the start again. ModelRuleGroup exposes this collection publicly as History, so the ordering belongs here, once, where the entries live.

The tempting shortcut is to make the positional indexer itself return entries in version order. I decide against it. The indexer's documented order is the hash table's, and code that reads by position today would silently get different objects for the same index. It would also need a sort on every single read, or a cached order that has to be kept in step with the dictionary. A separate method, GetHistoriesInVersionOrder, leaves the indexer's results alone and sorts once per call. The indexer's comment should point to it, because that is where someone surprised by the order will look.

The method allocates an array of Count elements, fills it in one pass with the same enumerator the lookups use, and sorts it with Array.Sort and a small comparer on StampVersion. Returning an array means the caller holds a copy of the list: reordering it or overwriting a slot does nothing to the collection, though the history objects in it are the same instances. I take the direction as a NewestFirst argument because both directions are natural, oldest first for a narrative and newest first for a list on screen.

Suppose the enumerator yields versions 5, 2 and 9 in that order. Under the present lines, reading positions 0, 1 and 2 gives 5, 2, 9, and probing version 3 gives null. With the new method, passing false gives 2, 5, 9 and passing true gives 9, 5, 2, while position 0 still gives version 5. The gaps between 2, 5 and 9 do not matter, because only the relative order of the stamps is compared.

The comparer deserves some care. Subtracting one version from the other can overflow for extreme values, so I use CompareTo. For the descending case I swap the operands instead of negating the result, which avoids relying on the size of the returned number. Array.Sort is not stable, but that has no effect here: the dictionary is keyed by StampVersion, so two entries should not share a version and there are no ties to break.

An empty history gives an array of length zero, not null, so a caller can loop over it without a check. The comparer reads StampVersion from each element and does not tolerate a null entry; GetHistoryByVersion reads the same property in its scan, so I see no reason to invent a special rule. Calling the method loads nothing by itself. It reports what the collection holds at that moment, which I take to be the same expectation callers already have of the lookups.

A test should add entries with non-consecutive versions out of order, then check both directions, the zero-length result for an empty collection, and that overwriting an element of the returned array leaves a later call unaffected. It should also confirm that the positional and version lookups return the same objects before and after the sorted call. The class description at the top needs to mention the new listing too, so that it still describes every way in which entries can be reached.

@@ -2,8 +2,9 @@
  * Holds the history entries of one parent object in a dictionary keyed by each entry's
  * StampVersion. Init stores the root and parent and, only while the collection is still empty,
  * loads one entry per row from the data provider's history query for that parent. After loading,
- * entries can be found by position, by exact time stamp or by version number, and the nested
- * enumerator turns each dictionary entry into its history object.
+ * entries can be found by position, by exact time stamp or by version number, or listed all
+ * together in version order. The nested enumerator turns each dictionary entry into its history
+ * object.
  */
 using System;
 using System.Collections;
@@ -127,7 +128,7 @@
 				ModelRuleGroupHistory obj = null;
 
 				// Positions follow the hash table's enumeration order, not load order; a negative
-				// or too large index returns null.
+				// or too large index returns null. Use GetHistoriesInVersionOrder for a sorted list.
 				ModelRuleGroupHistoriesEnumerator myEnum = this.GetEnumerator();
 				while (myEnum.MoveNext())
 				{
@@ -171,6 +172,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns all entries sorted by StampVersion, oldest first, or newest first if
+		/// NewestFirst is true. The array is a copy, so changing it does not affect the
+		/// collection; it has no elements if the collection is empty.
+		/// </summary>
+		public ModelRuleGroupHistory[] GetHistoriesInVersionOrder(bool NewestFirst)
+		{
+			ModelRuleGroupHistory[] histories = new ModelRuleGroupHistory[this.Count];
+			int i = 0;
+			ModelRuleGroupHistoriesEnumerator myEnum = this.GetEnumerator();
+			while (myEnum.MoveNext())
+			{
+				histories[i] = myEnum.Current;
+				i ++;
+			}
+			Array.Sort(histories, new StampVersionComparer(NewestFirst));
+			return histories;
+		}
+
 		public ModelRuleGroupHistory GetHistoryByVersion(int Version)
 		{
 			ModelRuleGroupHistory theObj = null;
@@ -203,6 +223,28 @@
 		#endregion
 		#region Sub Classes
 
+		/// <summary>
+		/// Orders history entries by their StampVersion.
+		/// </summary>
+		private class StampVersionComparer : IComparer
+		{
+			public StampVersionComparer(bool newestFirst)
+			{
+				this.newestFirst = newestFirst;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ModelRuleGroupHistory first = (ModelRuleGroupHistory) x;
+				ModelRuleGroupHistory second = (ModelRuleGroupHistory) y;
+				// The operands are swapped for the descending order.
+				if (this.newestFirst) return second.StampVersion.CompareTo(first.StampVersion);
+				return first.StampVersion.CompareTo(second.StampVersion);
+			}
+
+			private bool newestFirst;
+		}
+
 		public class ModelRuleGroupHistoriesEnumerator
 		{
 			public ModelRuleGroupHistoriesEnumerator(System.Collections.IEnumerator baseEnum)
